In the batch print selection window, images can only be browsed one folder at a time. Choosing a month shows just the files lying directly in that month's folder, so printing a month's work means opening every day in turn. The day list should also offer an entry, directly below its prompt, that shows the whole month at once: the month folder's own images first, then those of each day in calendar order. It should appear only when the month has day folders. Picking a single day, or only a year or month, should show what it does today.

The day box currently holds a prompt followed by one item per folder name, and its handler turns the chosen text into a number by dropping "日" and calling int.Parse. The prompt fails that parse, the catch leaves day at 0, and initPic takes the branch that refills the day box. The file listing then comes from a single Directory.GetFiles(path), which reads one folder and nothing beneath it. With images kept in day folders, no choice gathers a month together.

The smallest natural place for this is the day box itself. A checkbox would need layout work and would raise the question of what it means when a single day is chosen. Simply making the month choice recursive would change what people get today from picking a month, and could suddenly load far more images than they expect. An explicit entry in the list keeps the heavier view something the user asks for, and it reads naturally beside the days.

initPic already receives year, month and day, so the new choice can travel as a reserved day value. It cannot be 0, because 0 means that no day is chosen and triggers the refill. I use -1 through a named constant, WholeMonth, and keep the visible text "-整月-" in a second constant so the place that fills the box and the place that recognises it cannot drift apart. The handler compares the text only after the year and month have parsed, so a failed month still leaves day at 0 exactly as now.

The refill branch needs care. If the whole-month choice fell into the present else, the day box would be cleared while the user is choosing from it, and the selection would vanish. So that branch has to be skipped for WholeMonth, while path stays at the month folder. Any other day value not above zero keeps refilling the box. The new entry is added inside the existing dirName.Count > 0 check, so a month without day folders shows only its prompt. The real days move one position down, which is harmless in the handler because it reads the item text, not the index.

Order matters for printing. Directory listings commonly come back sorted as text, which puts 10 before 2, so the day folder names have to be sorted by number before their files are gathered. Names that are not positive whole numbers are left out, since choosing such a name as a day would not work either: "x12" fails int.Parse in the handler. I keep the name as found on disk when building the path, so a folder called "03" is read as "03".

Take a month folder 3 holding cover.jpg, with a.jpg in folder 2 and b.jpg in folder 10. Today initPic(2026, 3, 0) lists only cover.jpg, and initPic(2026, 3, 10) lists only b.jpg; both stay so. With the new choice, day is -1, path ends in \2026\3, and the files become cover.jpg, a.jpg, b.jpg. The text "-整月-" would throw in int.Parse under the present handler and end as day 0, which is why it must be recognised before parsing.

The cost is a busier panel: a month with hundreds of images creates as many photo controls, and each probably loads its picture. That is acceptable for a deliberate choice, but it is a good reason not to offer the same for a whole year. The main form walks Dict_selectImg after the dialog, and a test calls initPic by reflection with 2026, 0, 0, so I leave the method's name and its three int parameters alone, and month 0 still reads just the year folder.

A test should build a temporary month with folders 2, 10 and x12 plus one image in the month itself, then check the order of the tiles for the whole-month value and that x12 contributes none. It should also check that the day box is not refilled by that call, that day 0 still shows only the month's own image, and that a month with no day folders does not offer the entry.

@@ -63,6 +63,31 @@
             return list;
         }
 
+        // Extra day-box entry that shows every day of the chosen month, and the day value that
+        // stands for it in initPic.
+        private const string WholeMonthText = "-整月-";
+        private const int WholeMonth = -1;
+
+        /// <summary>
+        /// Returns the names of the day folders under monthPath, ordered by day number so that
+        /// "2" comes before "10". Names that are not positive whole numbers are left out.
+        /// </summary>
+        private List<string> GetDayDirs(string monthPath)
+        {
+            List<string> days = new List<string>();
+            foreach (string s in GetDirs(monthPath))
+            {
+                int number;
+                if (int.TryParse(s, out number) && number > 0)
+                {
+                    days.Add(s);
+                }
+            }
+            days.Sort(delegate(string a, string b) { return int.Parse(a).CompareTo(int.Parse(b)); });
+
+            return days;
+        }
+
         private void Frm_PrintSelect_Load(object sender, EventArgs e)
         {
             CXmlOperation xmlConfig = new CXmlOperation();
@@ -149,7 +174,15 @@
                 month = int.Parse(cb_month.Items[cb_month.SelectedIndex].ToString().Replace("月", string.Empty));
                 // Any failed parse stops the rest; for example, a day placeholder leaves day 0, so
                 // initPic rebuilds the day list and shows that month's images.
-                day = int.Parse(cb_day.Items[cb_day.SelectedIndex].ToString().Replace("日", string.Empty));
+                string dayText = cb_day.Items[cb_day.SelectedIndex].ToString();
+                if (dayText == WholeMonthText)
+                {
+                    day = WholeMonth;
+                }
+                else
+                {
+                    day = int.Parse(dayText.Replace("日", string.Empty));
+                }
             }
             catch
             {
@@ -160,7 +193,9 @@
         /// <summary>
         /// Builds the folder path from whichever levels are above zero. For example, root "D:\pcp",
         /// year 7, month 3 and day 12 give "D:\pcp\7\3\12". It refills only the combo one level
-        /// below the deepest chosen level, then lays out that folder's own JPG files.
+        /// below the deepest chosen level, then lays out that folder's own JPG files. With day set
+        /// to WholeMonth, the day combo is left alone and the JPG files of the month's day folders
+        /// follow the month folder's own.
         /// </summary>
         private void initPic(int year, int month, int day)
         {
@@ -192,13 +227,14 @@
                     {
                         path = path + @"\" + day;
                     }
-                    else
+                    else if (day != WholeMonth)
                     {
                         cb_day.Items.Clear();
                         cb_day.Items.Add("-选择日-");
                         List<string> dirName = GetDirs(path);
                         if (dirName.Count > 0)
                         {
+                            cb_day.Items.Add(WholeMonthText);
                             foreach (string s in dirName)
                             {
                                 cb_day.Items.Add(s + "日");
@@ -221,9 +257,16 @@
                 }
                 
                         
-                // Only files directly in the chosen folder are listed; images in deeper day or
-                // month folders are not included.
-                string[] files = Directory.GetFiles(path);
+                // Only files directly in the chosen folder are listed, unless the whole month is
+                // asked for; then the files of its day folders are appended.
+                List<string> files = new List<string>(Directory.GetFiles(path));
+                if (month > 0 && day == WholeMonth)
+                {
+                    foreach (string dayDir in GetDayDirs(path))
+                    {
+                        files.AddRange(Directory.GetFiles(path + @"\" + dayDir));
+                    }
+                }
                 int num = 0;
                 int x = 10;
                 int y = 10;
